A cashier session's sales limit can only be read as one number, what is left. A session with no limit that has sold 300 gives the same -300 as one that has gone 300 over its limit. For a mobile bank, sales booked to the session's own kind count against its MB limit, but asking what remains of that kind answers from the cash-in limit. Callers should be able to get the session's limit, its user's current limit, the amount sold, what is left and whether a limit applies, for the right kind. Existing calls must return what they do today.

The starting point is ReadRemainingSalesLimit. It builds a query that subtracts the sold column from a limit column inside SQL and hands back the single scalar. Everything that went into the subtraction is lost there: the caller cannot tell which limit was used, how much was sold, or whether there was a limit at all.

That last point matters because both columns go through ISNULL with 0, and the file treats a limit of 0 as having none. Take a session with a limit of 0 and 300 sold: the present query gives 0 - 300, so -300. Take another with a limit of 200 and 500 sold: it gives 200 - 500, again -300. The first is not limited and the second is well past its limit, yet the caller receives the same value and the same true.

The second gap is about which limit is read. GetSalesLimitColumns says in its comment that TOTAL and SessionRemaining mean the session's own kind, and it takes IsMobileBank to decide that. UpdateSessionTotalSold passes SessionInfo.IsMobileBank, so a sale of type TOTAL in a mobile bank's session goes to CS_MB_TOTAL_SOLD. ReadRemainingSalesLimit passes false every time, so SessionRemaining always resolves to CS_LIMIT_SALE and CS_TOTAL_SOLD.

With values: a mobile bank's session has a cash-in limit of 1000 with nothing sold there, and an MB limit of 500 with 450 sold. Asking for SessionRemaining today gives 1000, although the session has 50 left of the limit its own sales are counted in. With the new read, the same session and type give a SessionLimit of 500, Sold of 450 and Remaining of 50, and IsLimited is true.

I do not want to cure this by changing what GetRemainingSalesLimit answers. About the session it receives only a user id and a session id, so it has no way to know that the session is a mobile bank's without a further lookup, and the session opening code already calls it with SessionRemaining. Changing that number under it would be a behaviour change nobody asks for. Instead I add GetSessionSalesLimitState, which takes the CashierSessionInfo and so has the kind, the user and the session in one place, just as the update of the sold amount does.

The answer is a small class, SessionSalesLimitState, rather than a row of out parameters. It carries UserLimit, SessionLimit and Sold as read, and derives IsLimited, Remaining and IsReached from them. For the two sessions at -300, Remaining stays -300 in both, but IsLimited is false for the first and true for the second, and IsReached follows it. I keep Remaining as the plain difference even without a limit, because inventing a huge number for "unlimited" would be one more value that callers have to recognise; the comment on it points to IsLimited.

The amounts are Decimal rather than Currency. The reader delivers decimals, and I want the subtraction to happen on exactly those values before anything is converted. The existing method then assigns the result to its Currency out parameter, which is the same conversion it does now from the scalar. It also means I need not rely on how Currency behaves in comparisons.

Both the old and the new read should rest on one query, otherwise two texts could drift apart. So ReadSalesLimitState selects the three columns for one session, and ReadRemainingSalesLimit picks the user's limit or the session's according to UserLimit and subtracts Sold. For a session limit of 1000, a user limit of 1200 and 400 sold, the present SQL gives 600 with UserLimit false and 800 with it true; the new code computes the same two figures from the three columns.

What that query needs from its caller is a choice of columns, because the kind is decided differently in the two cases. Today that choice travels as three out strings, and every method declares all three even when it uses one, as SetNewSalesLimit and UpdateSessionTotalSold do. Passing three loose strings on to a shared reader would invite swapping them. I therefore let GetSalesLimitColumns return them as one private struct, and the other methods take the columns they need from it. The condition and the column names stay as they are, so their SQL text comes out the same.

GetSalesLimitColumns is private, but Cashier is a partial class, so another part could in principle call it with the out parameters; that still has to be checked with a build. ReadRemainingSalesLimit is certainly called from another part, the one that updates the sales limit, with its transaction as the last argument, so its signature must stay exactly as it is.

Error handling stays where it is. ReadSalesLimitState returns null when no row matches the session and user, and lets exceptions pass. ReadRemainingSalesLimit keeps its own message for a missing session and its own catch, and the new public method has its counterpart of both. A missing session therefore still leaves RemainingSalesLimit at 0 and returns false, and the new method leaves State null and returns false.

The new method works in the transaction it is given instead of opening its own. A caller that has just booked a sale will want to see that sale in Sold, and a read on a separate connection could wait on the row that the caller's own update holds. SalesLimitEfective already explains this very danger in its NOLOCK comment. Reading in the same transaction avoids it without a dirty read.

The comments need some care as well. The summary of GetRemainingSalesLimit should say openly that SessionRemaining means the cash-in limit there, also for a mobile bank, and point to the method that follows the kind. Otherwise the comment in GetSalesLimitColumns suggests more than that method delivers.

A test should pin the mobile bank case above, with SessionRemaining and TOTAL both giving 50, and with Cash_IN still giving 1000 for the same session. It should check the pair of sessions at -300 through IsLimited and IsReached, plus a limit sold exactly to the end, where Remaining is 0 and IsReached is true. On the old side, GetRemainingSalesLimit should be checked with UserLimit both ways and with a session that belongs to another user, which must return false.

@@ -14,22 +14,53 @@
   public partial class Cashier
   {
     /// <summary>
-    /// The columns of one limit: the user's (GUI_USERS), the session's copy and what the session sold (CASHIER_SESSIONS).
-    /// </summary>
-    private static void GetSalesLimitColumns(SalesLimitType Type, Boolean IsMobileBank, out String UserLimitColumn, out String LimitColumn, out String SoldColumn)
+    /// How a session stands in one of its sales limits (amounts in the national currency).
+    /// </summary>
+    public class SessionSalesLimitState
+    {
+      public Decimal UserLimit { get; internal set; }     // The current limit of its user
+      public Decimal SessionLimit { get; internal set; }  // The session's own copy of it
+      public Decimal Sold { get; internal set; }
+
+      // A limit of 0 is no limit
+      public Boolean IsLimited
+      {
+        get { return SessionLimit != 0; }
+      }
+
+      // Below 0 when more than the limit is sold, and also after any sale without a limit (see IsLimited)
+      public Decimal Remaining
+      {
+        get { return SessionLimit - Sold; }
+      }
+
+      public Boolean IsReached
+      {
+        get { return IsLimited && Remaining <= 0; }
+      }
+    } // SessionSalesLimitState
+
+    // The columns of one limit: the user's (GUI_USERS), the session's copy and what the session sold (CASHIER_SESSIONS).
+    private struct SalesLimitColumns
+    {
+      public String UserLimit;
+      public String Limit;
+      public String Sold;
+    } // SalesLimitColumns
+
+    /// <summary>
+    /// The columns of the limit of this type, for a session of this kind.
+    /// </summary>
+    private static SalesLimitColumns GetSalesLimitColumns(SalesLimitType Type, Boolean IsMobileBank)
     {
       // Chips_Sale_Total is the MB limit (as the session opening logs it); Cash_IN the cash-in one; TOTAL and SessionRemaining the session's own kind
       if (Type == SalesLimitType.Chips_Sale_Total || (IsMobileBank && Type != SalesLimitType.Cash_IN))
       {
-        UserLimitColumn = "GU_MB_LIMIT_SALE";
-        LimitColumn = "CS_MB_LIMIT_SALE";
-        SoldColumn = "CS_MB_TOTAL_SOLD";
+        return new SalesLimitColumns { UserLimit = "GU_MB_LIMIT_SALE", Limit = "CS_MB_LIMIT_SALE", Sold = "CS_MB_TOTAL_SOLD" };
       }
       else
       {
-        UserLimitColumn = "GU_LIMIT_SALE";
-        LimitColumn = "CS_LIMIT_SALE";
-        SoldColumn = "CS_TOTAL_SOLD";
+        return new SalesLimitColumns { UserLimit = "GU_LIMIT_SALE", Limit = "CS_LIMIT_SALE", Sold = "CS_TOTAL_SOLD" };
       }
     } // GetSalesLimitColumns
 
@@ -39,22 +70,20 @@
     /// </summary>
     public static Boolean SalesLimitEfective(Int32 UserId, SalesLimitType Type, String IsoCode, out Currency SalesLimit, out Currency SalesLimitRemaining, Boolean InNationalCurrency)
     {
-      String _user_limit_column;
-      String _limit_column;
-      String _sold_column;
+      SalesLimitColumns _columns;
       StringBuilder _sb;
       String _national_iso_code;
 
       SalesLimit = 0;
       SalesLimitRemaining = 0;
 
-      GetSalesLimitColumns(Type, false, out _user_limit_column, out _limit_column, out _sold_column);
+      _columns = GetSalesLimitColumns(Type, false);
 
       // NOLOCK: at the session opening the caller's transaction holds the new session's row, on which this read in a
       // transaction of its own would wait
       _sb = new StringBuilder();
-      _sb.AppendLine(" SELECT   ISNULL(" + _user_limit_column + ", 0)                            ");
-      _sb.AppendLine("        , ISNULL((SELECT   SUM(" + _sold_column + ")                          ");
+      _sb.AppendLine(" SELECT   ISNULL(" + _columns.UserLimit + ", 0)                            ");
+      _sb.AppendLine("        , ISNULL((SELECT   SUM(" + _columns.Sold + ")                          ");
       _sb.AppendLine("                    FROM   CASHIER_SESSIONS WITH (NOLOCK)                    ");
       _sb.AppendLine("                   WHERE   CS_USER_ID = GU_USER_ID                           ");
       _sb.AppendLine("                     AND   CS_STATUS  = @pStatusOpen), 0)                     ");
@@ -106,16 +135,14 @@
     /// </summary>
     public static Boolean SetNewSalesLimit(Int32 UserId, Int64 SessionId, Currency SalesLimit, SalesLimitType Type, SqlTransaction Trx)
     {
-      String _user_limit_column;
-      String _limit_column;
-      String _sold_column;
+      SalesLimitColumns _columns;
       StringBuilder _sb;
 
-      GetSalesLimitColumns(Type, false, out _user_limit_column, out _limit_column, out _sold_column);
+      _columns = GetSalesLimitColumns(Type, false);
 
       _sb = new StringBuilder();
       _sb.AppendLine(" UPDATE   CASHIER_SESSIONS                       ");
-      _sb.AppendLine("    SET   " + _limit_column + " = @pSalesLimit   ");
+      _sb.AppendLine("    SET   " + _columns.Limit + " = @pSalesLimit   ");
       _sb.AppendLine("  WHERE   CS_SESSION_ID = @pSessionId            ");
       _sb.AppendLine("    AND   CS_USER_ID    = @pUserId               ");
 
@@ -144,16 +171,14 @@
     /// </summary>
     public static Boolean UpdateSessionTotalSold(CashierSessionInfo SessionInfo, Int64 SessionId, Int32 UserId, SalesLimitType Type, Currency Amount, SqlTransaction Trx)
     {
-      String _user_limit_column;
-      String _limit_column;
-      String _sold_column;
+      SalesLimitColumns _columns;
       StringBuilder _sb;
 
-      GetSalesLimitColumns(Type, SessionInfo != null && SessionInfo.IsMobileBank, out _user_limit_column, out _limit_column, out _sold_column);
+      _columns = GetSalesLimitColumns(Type, SessionInfo != null && SessionInfo.IsMobileBank);
 
       _sb = new StringBuilder();
       _sb.AppendLine(" UPDATE   CASHIER_SESSIONS                                              ");
-      _sb.AppendLine("    SET   " + _sold_column + " = ISNULL(" + _sold_column + ", 0) + @pAmount ");
+      _sb.AppendLine("    SET   " + _columns.Sold + " = ISNULL(" + _columns.Sold + ", 0) + @pAmount ");
       _sb.AppendLine("  WHERE   CS_SESSION_ID = @pSessionId                                   ");
       _sb.AppendLine("    AND   CS_USER_ID    = @pUserId                                      ");
       _sb.AppendLine("    AND   CS_STATUS     = @pStatusOpen                                  ");
@@ -179,8 +204,39 @@
     } // UpdateSessionTotalSold
 
     /// <summary>
+    /// How the session stands in its limit of this type or, for TOTAL and SessionRemaining, in that of its own kind (its
+    /// MB limit when SessionInfo is a mobile bank's), the one UpdateSessionTotalSold counts in. Read in the caller's
+    /// transaction, so what that has just sold is included. False, and State null, when it can not be read.
+    /// </summary>
+    public static Boolean GetSessionSalesLimitState(CashierSessionInfo SessionInfo, SalesLimitType Type, out SessionSalesLimitState State, SqlTransaction Trx)
+    {
+      State = null;
+
+      try
+      {
+        State = ReadSalesLimitState(SessionInfo.UserId, SessionInfo.CashierSessionId, GetSalesLimitColumns(Type, SessionInfo.IsMobileBank), Trx);
+
+        if (State == null)
+        {
+          Log.Error(String.Format("GetSessionSalesLimitState: session {0} of user {1} not found.", SessionInfo.CashierSessionId, SessionInfo.UserId));
+
+          return false;
+        }
+
+        return true;
+      }
+      catch (Exception _ex)
+      {
+        Log.Exception(_ex);
+      }
+
+      return false;
+    } // GetSessionSalesLimitState
+
+    /// <summary>
     /// What is left of the session's limit of this type: the limit it copied at opening (or, with UserLimit, its
-    /// user's current one) less what it has sold.
+    /// user's current one) less what it has sold. SessionRemaining is the cash-in limit here, also for a mobile bank:
+    /// GetSessionSalesLimitState follows the session's kind.
     /// </summary>
     public static Boolean GetRemainingSalesLimit(Int32 UserId, Int64 SessionId, SalesLimitType Type, out Currency RemainingSalesLimit, Boolean UserLimit)
     {
@@ -204,50 +260,68 @@
     // The same, in the caller's transaction.
     private static Boolean ReadRemainingSalesLimit(Int32 UserId, Int64 SessionId, SalesLimitType Type, Boolean UserLimit, out Currency RemainingSalesLimit, SqlTransaction Trx)
     {
-      String _user_limit_column;
-      String _limit_column;
-      String _sold_column;
+      SessionSalesLimitState _state;
+
+      RemainingSalesLimit = 0;
+
+      try
+      {
+        _state = ReadSalesLimitState(UserId, SessionId, GetSalesLimitColumns(Type, false), Trx);
+
+        if (_state == null)
+        {
+          Log.Error(String.Format("ReadRemainingSalesLimit: session {0} of user {1} not found.", SessionId, UserId));
+
+          return false;
+        }
+
+        RemainingSalesLimit = (UserLimit ? _state.UserLimit : _state.SessionLimit) - _state.Sold;
+
+        return true;
+      }
+      catch (Exception _ex)
+      {
+        Log.Exception(_ex);
+      }
+
+      return false;
+    } // ReadRemainingSalesLimit
+
+    // How the session stands in the limit of these columns; null when the user has no such session. Exceptions are the caller's.
+    private static SessionSalesLimitState ReadSalesLimitState(Int32 UserId, Int64 SessionId, SalesLimitColumns Columns, SqlTransaction Trx)
+    {
       StringBuilder _sb;
-      Object _obj;
-
-      RemainingSalesLimit = 0;
-
-      GetSalesLimitColumns(Type, false, out _user_limit_column, out _limit_column, out _sold_column);
+      SessionSalesLimitState _state;
 
       _sb = new StringBuilder();
-      _sb.AppendLine(" SELECT   ISNULL(" + (UserLimit ? _user_limit_column : _limit_column) + ", 0) - ISNULL(" + _sold_column + ", 0) ");
+      _sb.AppendLine(" SELECT   ISNULL(" + Columns.UserLimit + ", 0)                ");
+      _sb.AppendLine("        , ISNULL(" + Columns.Limit + ", 0)                    ");
+      _sb.AppendLine("        , ISNULL(" + Columns.Sold + ", 0)                     ");
       _sb.AppendLine("   FROM   CASHIER_SESSIONS                                    ");
-      _sb.AppendLine("  INNER   JOIN GUI_USERS ON GU_USER_ID = CS_USER_ID            ");
+      _sb.AppendLine("  INNER   JOIN GUI_USERS ON GU_USER_ID = CS_USER_ID           ");
       _sb.AppendLine("  WHERE   CS_SESSION_ID = @pSessionId                         ");
       _sb.AppendLine("    AND   CS_USER_ID    = @pUserId                            ");
 
-      try
-      {
-        using (SqlCommand _cmd = new SqlCommand(_sb.ToString(), Trx.Connection, Trx))
-        {
-          _cmd.Parameters.Add("@pSessionId", SqlDbType.BigInt).Value = SessionId;
-          _cmd.Parameters.Add("@pUserId", SqlDbType.Int).Value = UserId;
-
-          _obj = _cmd.ExecuteScalar();
-        }
-
-        if (_obj == null || _obj == DBNull.Value)
-        {
-          Log.Error(String.Format("ReadRemainingSalesLimit: session {0} of user {1} not found.", SessionId, UserId));
-
-          return false;
-        }
-
-        RemainingSalesLimit = (Decimal)_obj;
-
-        return true;
-      }
-      catch (Exception _ex)
-      {
-        Log.Exception(_ex);
-      }
-
-      return false;
-    } // ReadRemainingSalesLimit
+      using (SqlCommand _cmd = new SqlCommand(_sb.ToString(), Trx.Connection, Trx))
+      {
+        _cmd.Parameters.Add("@pSessionId", SqlDbType.BigInt).Value = SessionId;
+        _cmd.Parameters.Add("@pUserId", SqlDbType.Int).Value = UserId;
+
+        using (SqlDataReader _reader = _cmd.ExecuteReader())
+        {
+          if (!_reader.Read())
+          {
+            return null;
+          }
+
+          _state = new SessionSalesLimitState();
+          _state.UserLimit = _reader.GetDecimal(0);
+          _state.SessionLimit = _reader.GetDecimal(1);
+          _state.Sold = _reader.GetDecimal(2);
+
+          return _state;
+        }
+      }
+    } // ReadSalesLimitState
   } // Cashier
 }
